The region-of-interest panel keeps its mode choices mutually exclusive, but it tells nobody when the user moves to another mode. A window hosting the panel has no direct way to react, or to ask which mode was picked. Let the host be notified once per real change of mode, after the other modes are deselected, and let it read the current choice from the panel.

Today the radio handler is purely internal. When the custom mode is selected, its branch sets IsSelected to false on the full sensor, full sensor binned and rows binned controls, and then the method ends. The fact that the mode has moved is known at exactly that point and then dropped. The panel's property region holds only Application, so a host that wants to enable a field or recompute an image size has to hook each mode control itself and repeat the panel's knowledge of which ones belong together.

I want the panel to offer this as one event, SelectedModeChanged, together with a readable SelectedMode. The handler is the right place for it, since it already identifies the sender. I raise the event after the whole if chain, so a listener finds the other three modes already deselected. Raising it inside each branch would repeat the same code four times. A plain event of type RoutedEventHandler is enough: it matches the handler signatures here and can still be attached from markup. A registered bubbling event would add ceremony, and outer containers would start receiving something they never asked for.

SelectedMode is typed as FrameworkElement, because the panel needs no more than that to hand back the control. Returning a mode enum would mean mapping controls to detector settings here, and I would first have to check when each mode control writes its setting. The setter is private, so a host can read the choice but cannot put the property out of step with the radios. It means the control selected last, and it is null until the first selection.

Repeated selections need care. The custom region control calls Update on its parent, and a refresh probably selects the active mode again. Without a comparison, a listener could be told about a change that did not happen. So I return early when the sender already is SelectedMode. A sender that is none of the four also returns, through a final else, so it neither replaces SelectedMode nor raises anything. The very first selection does count as a change. It probably happens while the panel is being initialised, so a host that subscribes before then should expect that call, and one that subscribes later can read the property instead.

Take ctrlCustom arriving as sender twice in a row on a fresh panel. Under the present lines both calls clear the other three flags and nothing else can be observed. Under the new lines the first call clears them, moves SelectedMode from null to ctrlCustom and raises the event once; the second clears them again and stays silent. If ctrlFullSensor follows, SelectedMode becomes that control and the event is raised a second time. A test should pin down those counts, that the other modes are already deselected when the listener runs, and that a foreign sender leaves SelectedMode alone. With no subscriber, the null check on the handler keeps selection working as it does now.

@@ -22,7 +22,21 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Events (1) 
+
+        /// <summary>
+        /// Raised after a different mode control has been selected, including the first selection
+        /// </summary>
+        public event RoutedEventHandler SelectedModeChanged;
+
+        #endregion Events 
+
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets the mode control that was selected last, or null before the first selection
+        /// </summary>
+        public FrameworkElement SelectedMode { get; private set; }
 
         public IApplication Application
         {
@@ -106,6 +120,21 @@
                 ctrlFullSensorBinned.IsSelected = false;
                 ctrlRowsBinned.IsSelected = false;
             }
+            else
+            {
+                return;
+            }
+
+            // Selecting the current mode again, for example during a refresh, is not a change.
+            if (sender == SelectedMode)
+                return;
+
+            SelectedMode = sender as FrameworkElement;
+
+            // Raised last, so that listeners find the other three modes already deselected.
+            RoutedEventHandler handler = SelectedModeChanged;
+            if (handler != null)
+                handler(this, new RoutedEventArgs());
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
